A type definition element only exposes its direct type definition children. Code that needs an element deeper in the tree, either at a known path of names or anywhere below a starting point, has to write its own nested loops or a visitor. Make it possible to walk everything below an element in a predictable order and to look elements up by their path of names. Siblings that share a name must not be silently dropped, and the documentation of the name should mention that case.

Today the only downward navigation on TypeDefinitionElement is TypeDefinitionChildren, which filters EnumerateChildren() to the type definition elements directly below the current one. AcceptVisitor does not help with depth either, because the base implementation makes a single VisitTypeDefinitionElement call for this element and does not descend. A caller that wants a nested element therefore has to write the recursion itself. At least one place in the program already loops over TypeDefinitionChildren by hand, probably to do such a walk.

Two needs follow from this. One is to enumerate the whole subtree, and the other is to resolve a path of names. Both rest only on Name and TypeDefinitionChildren, so they belong on the base class, where every kind of element gets them. I considered adding a searching visitor instead, but ITypeDefinitionVisitor has separate methods for specific kinds of element, and a lookup by name does not care about the kind. I also leave AcceptVisitor alone, since making it descend would cause a visitor that already walks the children to see elements twice.

For the subtree I add TypeDefinitionDescendants, a lazy pre-order walk: each parent comes before its children, and siblings keep the order of TypeDefinitionChildren. It uses an explicit stack, because a recursive iterator would pass every element through one enumerator per level. The children have to be pushed in reverse so that the first child is popped first. Take a root with children A and B, each of which has one child named x. TypeDefinitionChildren on the root gives A, B, and still does. The new property gives A, A's x, B, B's x.

For paths I add FindTypeDefinitionElements, which takes the names as separate arguments. A single string with a separator would need a rule for names that contain the separator, and nothing at the Name property restricts its content. With the same tree, calling it on the root with "A", "x" yields only A's x, while "x" alone yields nothing, because x is not a direct child of the root. A caller who does not know the path can filter TypeDefinitionDescendants by Name instead.

The result is a sequence and not a single element, because Name is a plain string property with no uniqueness promise. If the root had two children named A, returning the first would hide the second, whereas every match at each step is now followed. A missing name gives an empty sequence, and an empty path gives the starting element itself, which is the natural base case. Comparison uses string equality, so it is ordinal and case-sensitive, and I state this on Name together with the remark about siblings. Both members step through TypeDefinitionChildren, so a type definition element that sits below some other kind of node is not reached. That matches what the existing property regards as a child.

Tests should pin down the pre-order sequence for a tree with at least two branches, and the fact that the starting element is absent from its own descendants. For the lookup they should cover a nested match, duplicate sibling names that both come back, a name that differs only in case, a missing name and the empty path. Existing callers of Name, TypeDefinitionChildren and AcceptVisitor are unaffected, since the code of those three members stays as it is.

@@ -39,6 +39,9 @@
         /// <summary>
         /// The name of the typedef element.
         /// </summary>
+        /// <remarks>
+        /// Uniqueness is not checked here, so siblings may share a name. Lookups compare names ordinally and case-sensitively.
+        /// </remarks>
         public string Name { get; }
 
         /// <summary>
@@ -47,11 +50,47 @@
         public IEnumerable<TypeDefinitionElement> TypeDefinitionChildren => EnumerateChildren().OfType<TypeDefinitionElement>();
 
         /// <summary>
+        /// All type definition elements below this one, not including this one. Each parent comes before its children,
+        /// and siblings keep the order of <see cref="TypeDefinitionChildren"/>.
+        /// </summary>
+        public IEnumerable<TypeDefinitionElement> TypeDefinitionDescendants
+        {
+            get
+            {
+                // Children are pushed in reverse so that the first child is popped first.
+                var pending = new Stack<TypeDefinitionElement>(TypeDefinitionChildren.Reverse());
+                while (pending.Count > 0)
+                {
+                    var element = pending.Pop();
+                    yield return element;
+                    foreach (var child in element.TypeDefinitionChildren.Reverse())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Accepts a type definition visitor.
         /// </summary>
         public virtual void AcceptVisitor(ITypeDefinitionVisitor visitor)
         {
             visitor.VisitTypeDefinitionElement(this);
         }
+
+        /// <summary>
+        /// Finds the elements reached by following the given names downward, one level per name, starting at the children
+        /// of this element. Every match is returned when siblings share a name. An empty path yields this element.
+        /// </summary>
+        public IEnumerable<TypeDefinitionElement> FindTypeDefinitionElements(params string[] path)
+        {
+            IEnumerable<TypeDefinitionElement> matches = new[] { this };
+            foreach (var name in path)
+            {
+                matches = matches.SelectMany(element => element.TypeDefinitionChildren).Where(child => child.Name == name);
+            }
+            return matches;
+        }
     }
 }
